The sytaZo config plugin is more roundabout than it needs to be. The compatibility check keeps a flag variable and an if just to return a type test. The lazy creation of the config panel takes several lines for one idea. The icon property mixes two jobs: choosing which resource to show, and the low-level work of turning a GDI+ bitmap into a WPF image and freeing the GDI handle. It also spells out imaging namespaces in full. The plugin should read plainly, with behaviour unchanged for every caller: the same compatibility answers, the same single panel instance and the same icon.

The class is small, but three of its members carry more ceremony than logic. `IsCompatible` declares `bool result = false`, sets it to true inside an if that tests `chassis as ChassissytaZo != null`, and then returns it. `CreateUI` checks `_control` for null, assigns a new `ConfigControl`, and returns the field. The `ImageSource` getter wraps a resource in a `System.Drawing.Bitmap`, gets an HBITMAP, converts it through `System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap` with a fully qualified `System.Windows.Media.Imaging.BitmapSizeOptions`, and deletes the handle in a finally. None of this is wrong. It is just harder to read than what it does.

The compatibility check is really one type test. In C#, `chassis is ChassissytaZo` is false for a null reference and for any object that is not a `ChassissytaZo` or a subclass of it. That is exactly what the as-cast followed by a null comparison gives today. Returning the `is` expression directly removes the flag, the if and the separate return. The comment above it still states the two facts a reader cares about: null and foreign chassis types give false, and subclasses are accepted. I reword it slightly, because it no longer talks about an as-cast.

Here are example values, old and new. With `chassis` set to null, the current code computes `null as ChassissytaZo`, which is null, so the test fails and `result` stays false. The new code evaluates `null is ChassissytaZo`, which is false. With a `ChassissytaZo` instance, the current as-cast yields the same reference and the method returns true. The new `is` test is also true. Any other `ChassisBase` gives false in both versions.

For `CreateUI`, the null-coalescing form `_control ?? (_control = new ConfigControl())` states the intent directly: return the panel if it exists, otherwise build it once and store it. The assignment expression has the type of `_control`, which is `UserControl`, so the method's return type still matches. The existing comment already explains that the panel is built on the first call only and that settings on later calls have no effect. That stays true, so I keep it word for word. Called twice with different settings objects, the method returns the same `ConfigControl` both times, before and after. The `settings` parameter remains unused, as it is today.

The icon is where the real tangle is. The getter holds the knowledge of which resource is the plugin's image. It also holds the generic mechanics of turning a GDI+ bitmap into a `BitmapSource` without leaking the HBITMAP. Those mechanics have nothing to do with configuration. They are the fiddly part, the one with a try/finally, a palette argument and an empty rectangle whose meaning needs a comment. I move them into a private static method that takes a `System.Drawing.Bitmap` and returns a `BitmapSource`. The property then only opens the resource bitmap and hands it over.

I considered leaving the conversion inline and only tidying the namespaces. That would not separate the two concerns, and the try/finally would still sit nested inside the using. I also considered a method that takes the resource directly and builds the bitmap itself. But the using block that owns the `System.Drawing.Bitmap` naturally belongs to whoever creates it. Keeping it in the property means the helper never has to decide whether to dispose its argument. The helper only owns the HBITMAP it creates, and it frees that in its own finally.

The helper is private and static on purpose. It touches no instance state, and nothing outside the class should depend on it. No other file in the program appears to reference this plugin's members by name, so its public surface is what matters. `Chassis`, `Name`, `Description`, `IsCompatible`, `CreateUI` and `ImageSource` keep their names, signatures and results. The property's declared type stays `ImageSource`. Returning a `BitmapSource` from it is fine, because `BitmapSource` derives from `ImageSource`.

To shorten the imaging calls, I add a `using System.Windows.Media.Imaging;` directive. That lets the helper name `BitmapSource` and `BitmapSizeOptions` without their namespace. I deliberately keep `System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap` fully qualified. With both `System.Windows.Interop` and `System.Windows.Media` in scope, a bare `Imaging` is easy to misread as the `Media.Imaging` namespace, even though using directives do not bring nested namespaces into scope. Spelling it out costs little and keeps the call obvious. The new import adds no type name that clashes with anything the file already uses. `ImageSource` still comes from `System.Windows.Media`.

Both comments about the image move to where they are true. The remark that every read builds a new bitmap and a new `BitmapSource` still describes the property: each get still constructs a fresh `System.Drawing.Bitmap` and calls the helper, which creates a fresh `BitmapSource`. So that comment stays in the getter. The explanation of `IntPtr.Zero`, `Int32Rect.Empty` and why the GDI bitmap can be deleted moves with the conversion into the helper. I note there that the deletion also happens when the conversion throws, which the finally already guaranteed before.

On edge cases: if `CreateBitmapSourceFromHBitmap` throws, the old code ran `DeleteObject` in its finally, then left the using block, which disposed the bitmap. The new code runs the helper's finally first and then the property's using disposal. The order and the outcome are the same. If `GetHbitmap` itself throws, no handle exists, and neither version calls `DeleteObject`, because the call sits before the try in both. I keep `GarvoNia.Common.Win32.DeleteObject` exactly as it is called now. The return value of `DeleteObject` was ignored before and is still ignored.

A test for this should pin down the behaviour that the new forms must preserve. `IsCompatible` returns false for null and for a plain `ChassisBase` subclass, and true for a `ChassissytaZo` and for a class derived from it. Two `CreateUI` calls return the identical instance. Reading `ImageSource` yields a non-null frozen-or-not `BitmapSource` whose pixel size matches the resource bitmap, and two reads yield distinct objects, since nothing is cached.

In total, the changes are one import, the one-line type test in `IsCompatible`, the coalescing return in `CreateUI`, the slimmed `ImageSource` getter, and the new private conversion method placed right after that property. Every observable result stays as it is today. Only the way the file reads changes.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows.Controls;
 
@@ -56,16 +57,9 @@
         /// <returns><c>true</c> if it is compatible with the specified chassis; otherwise <c>false</c>.</returns>
         public bool IsCompatible(ChassisBase chassis)
         {
-            bool result = false;
-
-            // The as-cast gives null both for a null chassis and for any other chassis type, so
-            // both return false, while subclasses of ChassissytaZo are accepted.
-            if (chassis as ChassissytaZo != null)
-            {
-                result = true;
-            }
-
-            return result;
+            // The type test is false both for a null chassis and for any other chassis type,
+            // while subclasses of ChassissytaZo are accepted.
+            return chassis is ChassissytaZo;
         }
 
         /// <summary>
@@ -77,12 +71,7 @@
         {
             // The panel is built on the first call only and the same instance is returned
             // afterwards, so settings passed to later calls have no effect.
-            if (_control == null)
-            {
-                _control = new ConfigControl();
-            }
-
-            return _control;
+            return _control ?? (_control = new ConfigControl());
         }
 
         /// <summary>
@@ -97,19 +86,30 @@
                 // than caching one.
                 using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Resources.CC_GUI_configure))
                 {
-                    IntPtr hBitmap = bitmap.GetHbitmap();
-                    // IntPtr.Zero means no palette, and Int32Rect.Empty converts the whole bitmap
-                    // rather than a sub-rectangle. The BitmapSource holds its own copy, so the
-                    // GDI bitmap is deleted afterwards.
-                    try
-                    {
-                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    }
-                    finally
-                    {
-                        GarvoNia.Common.Win32.DeleteObject(hBitmap);
-                    }
+                    return ToBitmapSource(bitmap);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a GDI+ bitmap into a WPF image source.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert. The caller keeps ownership of it.</param>
+        /// <returns>A <see cref="BitmapSource" /> holding its own copy of the pixels of <paramref name="bitmap" />.</returns>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr hBitmap = bitmap.GetHbitmap();
+
+            // IntPtr.Zero means no palette, and Int32Rect.Empty converts the whole bitmap
+            // rather than a sub-rectangle. The BitmapSource holds its own copy, so the
+            // GDI bitmap is deleted afterwards, even when the conversion throws.
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                GarvoNia.Common.Win32.DeleteObject(hBitmap);
             }
         }
     }
